Some callback-style calls in the project service can fail without the caller ever hearing about it. If deleting a sub-version, creating one or removing a team member cannot be started, the error is only logged and the callback stays silent. The same silence follows when synced project data cannot be applied to the editor, or when the editor refresh fails after a sub-version has been created. A screen waiting for the answer then waits forever.

In each of these cases the callback should be told the outcome. A sub-version that was stored must still be reported as created.

The callback is the only channel these methods have for telling a caller how things went, since they return void. So a path that ends without invoking it is not merely untidy: whoever asked has no way to know that the work is over. I count five such paths here, and they fall into two groups.

The first group is the start of an operation. DeleteSubVersionBySubVerID, CreateSubVersion and DeleteUserFromTeamList each have a catch block whose only statement is a log call. Because the exception is swallowed, the caller does not see it thrown either. From the outside, a delete that could not start looks exactly like a delete that is still running.

The second group is the local work done between the server's answer and the callback. In SyncProject, the handler reads the selected screen's ID, calls LoadSync, and puts the selection back before it sets result to true. In CreateSubVersion, RefreshProject runs directly ahead of the callback. If any of that throws, control leaves the handler before the callback is reached. A catch around the code that starts an operation does not help, because the handler normally runs later, when that try block has already been left.

For the first group the remedy is to invoke the callback from the catch block, after the log call and behind the same null check that the completed handlers use. The boolean methods pass false as the value and false as the success flag. CreateSubVersion has no DTO to give, so it passes the default of SubVersionDTO, which I write with default(SubVersionDTO) so that the argument keeps its type when the constructor is chosen. The two-argument RequestResult constructor is already what the completed handlers use, so callers receive a shape they know.

Rethrowing from those catch blocks would be the other obvious route. I decide against it because it would turn a quiet failure into an exception for callers that have probably never guarded against one, and they would then need two ways of noticing a failure. Passing null to the callback is no better: a caller of these methods normally receives a real RequestResult, and a sudden null could break the very code that is meant to show the error.

Take sub-version 5 and suppose that starting the delete throws. Under the present lines the error is logged, the method returns, and the callback is invoked zero times. Under the new lines the error is logged in the same way, and then the callback is invoked once with value false and success false. When the start succeeds, the catch is never entered and the handler reports loadOp.Value and the inverse of HasError, as it does today.

For SyncProject I put the try around just the part that touches the editor, inside the check that the project exists. If it throws, the exception is logged and result keeps its earlier value, because the assignment to true is the last statement in the guarded block. The handler then continues to its normal end, where the callback gets that result. Say screen 7 is selected and LoadSync throws on the data: today nothing is reported, and afterwards the caller gets false. If LoadSync works and screen 7 still exists, it is selected again and result becomes true, in the same order as now.

There is one corner in that block that I accept. If LoadSync completes but restoring the selection throws, the caller gets false although the new data is already in the editor. I could set result earlier, but the method promises to keep the user on the same screen, so a sync that loses the screen through an error is not a full success. Nor do I try to roll the editor back after a LoadSync that stops halfway; that would need knowledge of the view model that does not belong in this service.

CreateSubVersion needs a different answer for its handler. When RefreshProject runs, the server has already replied, and a failed refresh says nothing about whether the sub-version was stored. Reporting a failure could tempt the user to create it a second time. So the refresh gets its own small try, the error is logged, and the callback still receives loadOp.Value with success taken from HasError. If the server returns a DTO and the refresh throws, the caller gets that DTO with success true, where today it gets nothing. The refresh remains inside the callback null check, since when it should run is a separate question.

I keep the caller's callback out of every try that I add. If it were inside, an exception thrown by the caller's own code would be mistaken for a failure of the service, and in SyncProject it would be logged under the wrong cause. The callback calls in the three catch blocks likewise sit outside their try, so an exception from the callback there travels up to the caller. With the handlers running later, each request should end in a single report.

Three comments need to follow the behaviour. The header says that callback-style methods report back from the Completed handler, which is no longer the whole story for the create, delete and remove-user operations. The summaries of SyncProject and DeleteSubVersionBySubVerID list what the callback receives, so both gain the new case. The image uploader awaits the two Task-returning upload methods, and these have no callback to lose, so it is unaffected.

A test should make each of the three starts throw and check that the callback arrives exactly once without success, and that a null callback causes no second exception. For the sync, a LoadSync that throws should yield false, and a good load should still yield true with the old screen selected. For creation, a throwing RefreshProject should still deliver the stored DTO as a success. The shared ProjectViewModel.Instance probably makes the last two awkward to isolate, so whether they can run as unit tests still has to be checked.

@@ -2,7 +2,9 @@
  * Wraps the server calls an editor client makes for project sub-versions, team membership, sharing
  * and image uploads, and applies their results to the shared ProjectViewModel singleton. The
  * callback-style methods start an operation on the domain context and report back from its
- * Completed handler. The Task-returning methods pass context operations through ToRequestResult.
+ * Completed handler. When a create, delete or remove-user operation cannot be started at all, the
+ * callback is told about the failure right away. The Task-returning methods pass context
+ * operations through ToRequestResult.
  * Loading a sub-version runs in two stages: LoadSubVersionBySubVerID fetches the session, then
  * OpenSubversionProject hands it to the project loader. Those two stages share the busy indicator:
  * the first stage shows it and whichever stage finishes last closes it.
@@ -121,8 +123,8 @@
 
         /// <summary>
         /// Reloads the project from the server into the open editor and keeps the user on the same
-        /// screen. The callback gets false on a load error or an unknown id, and true once the data
-        /// has been applied.
+        /// screen. The callback gets false on a load error, an unknown id or data that cannot be
+        /// applied to the editor, and true once the data has been applied.
         /// </summary>
         public void SyncProject(int projectId, RequestResultCallback<bool> callback)
         {
@@ -141,22 +143,31 @@
                     var project = loadOp.Entities.FirstOrDefault();
                     if (project != null)
                     {
-                        // The selected screen's ID is captured before LoadSync replaces the items.
-                        // Screen 7, for example, is looked up again by ID afterwards, because the
-                        // old object reference no longer belongs to the list.
-                        var selectedScreenId = ProjectViewModel.Instance.Model.SelectedItem.ID;
-
-                        ProjectViewModel.Instance.LoadSync(project.Data, projectId, true);
-
-                        var selectedScreen = ProjectViewModel.Instance.Model.Items.FirstOrDefault(a => a.ID == selectedScreenId);
-                        // If the selected screen no longer exists after the sync, the selection is
-                        // left as LoadSync set it.
-                        if (selectedScreen != null)
-                        {
-                            ProjectViewModel.Instance.Model.SelectedItem = selectedScreen;
-                        }
-
-                        result = true;
+                        // An exception here must not leave the handler, or the callback below would
+                        // never be reached.
+                        try
+                        {
+                            // The selected screen's ID is captured before LoadSync replaces the
+                            // items. Screen 7, for example, is looked up again by ID afterwards,
+                            // because the old object reference no longer belongs to the list.
+                            var selectedScreenId = ProjectViewModel.Instance.Model.SelectedItem.ID;
+
+                            ProjectViewModel.Instance.LoadSync(project.Data, projectId, true);
+
+                            var selectedScreen = ProjectViewModel.Instance.Model.Items.FirstOrDefault(a => a.ID == selectedScreenId);
+                            // If the selected screen no longer exists after the sync, the selection
+                            // is left as LoadSync set it.
+                            if (selectedScreen != null)
+                            {
+                                ProjectViewModel.Instance.Model.SelectedItem = selectedScreen;
+                            }
+
+                            result = true;
+                        }
+                        catch (Exception exception)
+                        {
+                            Logger.Error("{0}: {1}\n{2}", exception.GetType(), exception.Message, exception.StackTrace);
+                        }
                     }
                 }
 
@@ -169,7 +180,8 @@
 
         /// <summary>
         /// Calls the server operation that deletes a sub-version. The callback receives the
-        /// operation's returned value together with success defined as no error.
+        /// operation's returned value together with success defined as no error. If the operation
+        /// cannot be started, the callback receives false, marked as not successful.
         /// </summary>
         public void DeleteSubVersionBySubVerID(int subVersionId, RequestResultCallback<bool> callback)
         {
@@ -187,7 +199,12 @@
             }
             catch (Exception exception)
             {
-                Logger.Error("{0}: {1}\n{2}", exception.GetType(), exception.Message, exception.StackTrace);   
+                Logger.Error("{0}: {1}\n{2}", exception.GetType(), exception.Message, exception.StackTrace);
+
+                if (callback != null)
+                {
+                    callback(new RequestResult<bool>(false, false));
+                }
             }
         }
 
@@ -208,8 +225,16 @@
                     if (callback != null)
                     {
                         // The project refresh sits inside the null check, so it runs only when a
-                        // callback was supplied.
-                        ProjectViewModel.Instance.RefreshProject();
+                        // callback was supplied. The server has already answered by now, so a failed
+                        // refresh is logged and does not change the reported outcome.
+                        try
+                        {
+                            ProjectViewModel.Instance.RefreshProject();
+                        }
+                        catch (Exception exception)
+                        {
+                            Logger.Error("{0}: {1}\n{2}", exception.GetType(), exception.Message, exception.StackTrace);
+                        }
 
                         callback(new RequestResult<SubVersionDTO>(loadOp.Value, !loadOp.HasError));
                     }
@@ -218,6 +243,11 @@
             catch (Exception exception)
             {
                 Logger.Error("{0}: {1}\n{2}", exception.GetType(), exception.Message, exception.StackTrace);
+
+                if (callback != null)
+                {
+                    callback(new RequestResult<SubVersionDTO>(default(SubVersionDTO), false));
+                }
             }
         }
 
@@ -242,6 +272,11 @@
             catch (Exception ex)
             {
                 Logger.ErrorException("ex.Message", ex);
+
+                if (callback != null)
+                {
+                    callback(new RequestResult<bool>(false, false));
+                }
             }
         }
 
